The layout data access repeats itself. The nine-column SELECT over cd_vLayout is written out twice, once for a single layout and once for the full list. Insert and Update each build the same five field parameters by hand, and all three procedures build the same return-value and return-message output parameters. A new column or parameter now has to be added in several places, and the copies can drift apart without anyone noticing. Each shared piece should be written once, and every query and procedure call should send exactly what it sends today.

Both query methods build their SQL by appending string fragments to szSelect. The fragments are the same nine-column list, from a.LayoutID through a.OperatorID, and the same FROM cd_vLayout a clause. GetEntityFromDB then appends a WHERE clause with the id quoted as text. GetEntityList appends nothing and runs the text as it stands. So the only real difference between the two methods is one line, and about ten lines of column text are copied.

The stored procedure calls have the same problem. Insert and Update both add @iLayoutSystemName, @iLayoutType, @iLayoutDescription, @iStatus and @iOperatorID, in that order, from the same Layout properties. Update only puts @iLayoutID in front. Insert, Update and Delete all create an outParams list with @oReturnValue as Int and @oReturnMessage as VarChar 8000. Insert then adds @oIdentity.

These copies matter because they have to change together. If a column is added to cd_vLayout and only one of the two SELECTs gets it, Layout.Load and the list see different shapes. If a new procedure argument is wired into Insert but not Update, saving an existing layout quietly stops writing that field. Nothing in the current structure catches either mistake.

My plan is to keep one private helper that returns the shared SELECT prefix. It builds the string with the same fragments, including the literal tabs, so the text that reaches CoondaApplication.ExecuteSelect is identical character for character. GetEntityFromDB starts from that prefix and appends its WHERE line unchanged. GetEntityList starts from it and runs it as it stands. For the procedures, one helper adds the five shared field parameters to a given list, and another returns a fresh outParams list holding the return value and message.

I pass the list into the field-parameter helper, rather than having it return a new one, because Update has to put @iLayoutID first. Update creates the list, adds the id, then calls the helper. Insert calls the helper on an empty list. Both keep exactly the parameter order they use today. That likely matters little if ExecuteProcedure binds by name, but the order costs nothing to keep and removes any doubt.

Insert still adds @oIdentity itself after taking the shared output list. Giving the output helper a flag for the identity parameter would tuck an Insert-only detail inside shared code. One extra line at the single call site that needs it is clearer.

I also considered merging the two query methods into one with an optional id, or having GetEntityList take a WHERE fragment. Both would change public signatures that Layout and the admin tests call directly, and the task is only about duplication. Keeping GetEntityFromDB(int) and GetEntityList() as they are, with the shared text behind a private helper, leaves every caller untouched.

Another option was a static readonly field holding the prefix. I prefer a method written in the same szSelect = szSelect + style the file already uses. It reads like the old code, so anyone checking the column list sees it in the familiar form, and it avoids questions about static initialisation order.

For GetEntityFromDB(12), the current code produces "SELECT " followed by the nine tab-prefixed column fragments, then "\tFROM cd_vLayout a ", then "\tWHERE a.LayoutID = '12' ". With the helper, the prefix comes back as exactly that text up to and including the FROM fragment, and the same WHERE fragment is appended, so the final string is byte-for-byte the same. For GetEntityList(), both versions produce the string ending in "\tFROM cd_vLayout a " with no WHERE and no ORDER BY, which the method's summary still correctly describes.

For a Layout with LayoutID 0, Insert today sends five in-parameters, starting with @iLayoutSystemName and ending with @iOperatorID, and three out-parameters in the order @oReturnValue, @oReturnMessage, @oIdentity. After the refactor, the helper adds the same five in the same order to the empty list, and the output list gains @oIdentity last, so both the names and the order match. Update for LayoutID 7 still sends @iLayoutID = 7 first, then the five fields, and two out-parameters. Delete still sends only @iLayoutID and @iOperatorID, with the same two out-parameters.

One edge case to watch is sharing state by accident. The output helper has to create new SqlParameter objects on every call. A SqlParameter can belong to only one command's parameter collection, so reusing instances across calls would probably fail the second time ExecuteProcedure attaches them. Returning a fresh ArrayList with fresh parameters each time avoids that. The same holds for the input parameters, which are built per call from the object passed in.

Nothing outside this class needs to change. The public methods keep their names, parameters and return types. Layout.Load, Save, Delete and Copy keep calling them as they do now. The doc comments stay accurate: GetEntityFromDB still quotes the id, Update still sends the id plus every field, and Delete still sends only the id and the operator. The existing admin test checks that GetEntityFromDB returns no rows after a layout is deleted, and it should pass unchanged.

A useful extra test would load a layout through GetEntityFromDB and the list through GetEntityList, then check that both tables have the same column names in the same order. That pins down the property this refactor protects. A round trip through Layout.Save for a new and an existing layout, followed by Load, would confirm that Insert and Update still write every field and that the identity still comes back for new rows.

@@ -19,34 +19,9 @@
     public class LayoutData
     {
         /// <summary>
-        /// The id is quoted as text: 12 gives a.LayoutID = '12'. An id with no matching row yields
-        /// an empty table, and Layout.Copy turns that into a Copy Error exception.
+        /// Column list and FROM clause shared by GetEntityFromDB and GetEntityList.
         /// </summary>
-        public static DataTable GetEntityFromDB(int LayoutID)
-        {
-            string szSelect;
-
-            szSelect = "SELECT ";
-            szSelect = szSelect + "	a.LayoutID, ";
-            szSelect = szSelect + "	a.LayoutSystemName, ";
-            szSelect = szSelect + "	a.LayoutDescription, ";
-            szSelect = szSelect + "	a.LayoutType, ";
-            szSelect = szSelect + "	a.Status, ";
-            szSelect = szSelect + "	a.LastUpdated, ";
-            szSelect = szSelect + "	a.Created, ";
-            szSelect = szSelect + "	a.CreatorID, ";
-            szSelect = szSelect + "	a.OperatorID ";
-            szSelect = szSelect + "	FROM cd_vLayout a ";
-            szSelect = szSelect + "	WHERE a.LayoutID = '" + LayoutID.ToString() + "' ";
-
-            return CoondaApplication.ExecuteSelect(CoondaApplication.DB, szSelect);
-        }
-
-        /// <summary>
-        /// Returns all layouts with the same nine columns as GetEntityFromDB, with no filter or
-        /// ORDER BY.
-        /// </summary>
-        public static DataTable GetEntityList()
+        private static string SelectLayoutColumns()
         {
             string szSelect;
 
@@ -62,6 +37,33 @@
             szSelect = szSelect + "	a.OperatorID ";
             szSelect = szSelect + "	FROM cd_vLayout a ";
 
+            return szSelect;
+        }
+
+        /// <summary>
+        /// The id is quoted as text: 12 gives a.LayoutID = '12'. An id with no matching row yields
+        /// an empty table, and Layout.Copy turns that into a Copy Error exception.
+        /// </summary>
+        public static DataTable GetEntityFromDB(int LayoutID)
+        {
+            string szSelect;
+
+            szSelect = SelectLayoutColumns();
+            szSelect = szSelect + "	WHERE a.LayoutID = '" + LayoutID.ToString() + "' ";
+
+            return CoondaApplication.ExecuteSelect(CoondaApplication.DB, szSelect);
+        }
+
+        /// <summary>
+        /// Returns all layouts with the same nine columns as GetEntityFromDB, with no filter or
+        /// ORDER BY.
+        /// </summary>
+        public static DataTable GetEntityList()
+        {
+            string szSelect;
+
+            szSelect = SelectLayoutColumns();
+
 
             return CoondaApplication.ExecuteSelect(CoondaApplication.DB, szSelect);
         }
@@ -69,15 +71,9 @@
         public static SPReturn Insert(Layout obj)
         {
             ArrayList inParams = new ArrayList();
-            inParams.Add(new SqlParameter("@iLayoutSystemName", obj.LayoutSystemName));
-            inParams.Add(new SqlParameter("@iLayoutType", obj.LayoutType));
-            inParams.Add(new SqlParameter("@iLayoutDescription", obj.LayoutDescription));
-            inParams.Add(new SqlParameter("@iStatus", obj.Status));
-            inParams.Add(new SqlParameter("@iOperatorID", obj.OperatorID));
+            AddFieldParams(inParams, obj);
             
-            ArrayList outParams = new ArrayList();
-            outParams.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-            outParams.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
+            ArrayList outParams = CreateOutParams();
             outParams.Add(new SqlParameter("@oIdentity", SqlDbType.Int, 255));
 
             return CoondaApplication.ExecuteProcedure("cd_spLayoutInsert", inParams, outParams);
@@ -91,15 +87,9 @@
         {
             ArrayList inParams = new ArrayList();
             inParams.Add(new SqlParameter("@iLayoutID", obj.LayoutID));
-            inParams.Add(new SqlParameter("@iLayoutSystemName", obj.LayoutSystemName));
-            inParams.Add(new SqlParameter("@iLayoutType", obj.LayoutType));
-            inParams.Add(new SqlParameter("@iLayoutDescription", obj.LayoutDescription));
-            inParams.Add(new SqlParameter("@iStatus", obj.Status));
-            inParams.Add(new SqlParameter("@iOperatorID", obj.OperatorID));
+            AddFieldParams(inParams, obj);
             
-            ArrayList outParams = new ArrayList();
-            outParams.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-            outParams.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
+            ArrayList outParams = CreateOutParams();
 
             return CoondaApplication.ExecuteProcedure("cd_spLayoutUpdate", inParams, outParams);
         }
@@ -114,11 +104,34 @@
             inParams.Add(new SqlParameter("@iLayoutID", obj.LayoutID));
             inParams.Add(new SqlParameter("@iOperatorID", obj.OperatorID));
             
+            ArrayList outParams = CreateOutParams();
+
+            return CoondaApplication.ExecuteProcedure("cd_spLayoutDelete", inParams, outParams);
+        }
+
+        /// <summary>
+        /// Adds the field parameters shared by Insert and Update, in the order both procedures
+        /// have always received them.
+        /// </summary>
+        private static void AddFieldParams(ArrayList inParams, Layout obj)
+        {
+            inParams.Add(new SqlParameter("@iLayoutSystemName", obj.LayoutSystemName));
+            inParams.Add(new SqlParameter("@iLayoutType", obj.LayoutType));
+            inParams.Add(new SqlParameter("@iLayoutDescription", obj.LayoutDescription));
+            inParams.Add(new SqlParameter("@iStatus", obj.Status));
+            inParams.Add(new SqlParameter("@iOperatorID", obj.OperatorID));
+        }
+
+        /// <summary>
+        /// Builds a fresh list with the return value and message outputs every procedure returns.
+        /// </summary>
+        private static ArrayList CreateOutParams()
+        {
             ArrayList outParams = new ArrayList();
             outParams.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
             outParams.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
 
-            return CoondaApplication.ExecuteProcedure("cd_spLayoutDelete", inParams, outParams);
+            return outParams;
         }
 
     }
